GetAssociatedExceptionsResults always reports every process of a simulation whose jobs have a non-zero EXCEPTION_MAP. A caller interested in one process, or in one version of it, has to fetch all the groups and discard most of them. Please let callers of the SQL repository ask for the exception counts of a chosen process, optionally narrowed to one version, with the database doing the filtering. When nothing matches, the answer should be an empty collection. Asking for the whole simulation must keep working exactly as it does today, with the same entries and counts.

GetAssociatedExceptionsResults takes only a Simulation, and its query has two fixed conditions: EXCEPTION_MAP is not 0 and SIM_ID equals the given simulation. It then groups by PROCESS_ID, VERSION and OWNER_PROCESS_ID and counts the jobs in each group. Nothing in the signature lets a caller say which process matters, so looking at a single process still means grouping and reading the rows for all of them.

The columns I need are already in the query, because PROCESS_ID and VERSION are both selected and grouped on. A condition on them in the WHERE clause therefore removes whole groups and never changes the count of a group that remains. That makes the filter safe to apply before the grouping, and the shape of each result row stays the same. OWNER_PROCESS_ID remains a grouping column only, so one process called from two owners still gives two entries.

I keep the one-argument method and make it forward to a wider one that also takes a process id and a version, passing null for both. Adding optional parameters to the existing method would be shorter, but it would change the signature that existing callers compile against, and probably the one that the repository interface expects. The process id is a string and the version is a nullable double. This matches GetActivationProbs, which callers already use with a string process id and a double version.

For the query, I considered a single fixed text with conditions such as "@ProcessId IS NULL OR PROCESS_ID = @ProcessId". That would mean binding a null value to a binary parameter, and whether AddInParameter turns null into a database null would still have to be checked. Appending a condition only when its value is present avoids the question. Only constant fragments are appended, while the values themselves travel as parameters, just as @SimId does. The GROUP BY clause has to move to the end, after the optional conditions, and each fragment needs a leading space.

Each parameter must be bound under the same test that adds its condition, otherwise the command would refer to a parameter that was never supplied. The process id goes through BinaryConverter and is bound as DbType.Binary, like the simulation id. The version is bound as DbType.Double and compared for equality, so the caller must pass the stored version exactly. A version taken from an earlier result is the natural source for it.

Take a simulation in which process A version 1 has three exception jobs, A version 2 has one, and process B version 1 has two, all with the same owner. The present query gives three entries with the counts 3, 1 and 2, and there is no way to ask for fewer. With the new method, A and version 1.0 give one entry with the count 3, while A and a null version give two entries with the counts 3 and 1. Passing null for both gives the same three entries as today, since neither condition is appended.

Only null means "no filter". I do not treat an empty process id the same way, because a caller that loses its id by mistake should not silently receive the whole simulation; the empty string goes to BinaryConverter instead. The two filters are independent, so a version without a process id selects that version number across all processes. That is rarely useful, but it is predictable, and the documentation comment states it. A null simulation is still rejected by the same ArgumentValidator path, because the one-argument method forwards its argument without touching it.

A test should pin the three calls from that example, plus an unknown process id that yields an empty collection, and should check that the one-argument call equals the call with two nulls. A process with two owners is also worth covering, to show that the filter does not merge its entries. Code that works through the repository interface will probably need the wider method declared there before it can use it, and that can follow separately.

@@ -6,7 +6,8 @@
  * rethrown as system exceptions carrying ErrorCode.RepositoryError. GetSimulation builds a
  * Simulation by passing one instance through a fixed sequence of loader calls, each filling part
  * of it. DoesSimResultsExists reports its result only by throwing, and GetActivationProbs hands
- * its results back through ref parameters.
+ * its results back through ref parameters. GetAssociatedExceptionsResults covers every process of
+ * a simulation, or only a chosen process and version.
  */
 using System;
 using System.Data;
@@ -46,6 +47,18 @@
         /// </summary>
         public SimulationAssociatedProcessResultCollection GetAssociatedExceptionsResults(Simulation simulation)
         {
+            return GetAssociatedExceptionsResults(simulation, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same entries as the overload without filters, limited to the jobs of one
+        /// process and, if wanted, one version of it. A null processId or version leaves that
+        /// filter out. The filters are independent, so a version without a processId selects that
+        /// version number of every process. The version must equal the stored value exactly. When
+        /// no job matches, the result is an empty collection.
+        /// </summary>
+        public SimulationAssociatedProcessResultCollection GetAssociatedExceptionsResults(Simulation simulation, string processId, double? version)
+        {
             // Validation runs before the try block, so a null argument comes from
             // ArgumentValidator and is never reported as a repository error.
             ArgumentValidator.ValidateForNotNull("simulation", simulation);
@@ -55,13 +68,33 @@
             {
                 DatabaseAccessor simulationDatabaseAccessor = new DatabaseAccessor(this.SimulatorDBConnectionString, DatabaseType.SqlServer);
                 string queryString = @"SELECT PROCESS_ID, VERSION, OWNER_PROCESS_ID, COUNT(JOB_ID)
-					            FROM JOB WHERE EXCEPTION_MAP <> 0 AND SIM_ID = @SimId
-					            GROUP BY PROCESS_ID, VERSION, OWNER_PROCESS_ID";
+					            FROM JOB WHERE EXCEPTION_MAP <> 0 AND SIM_ID = @SimId";
+
+                // Both filter columns are also grouping columns, so a filter drops whole groups
+                // and never changes the count of a group that remains.
+                if (processId != null)
+                {
+                    queryString += " AND PROCESS_ID = @ProcessId";
+                }
+                if (version.HasValue)
+                {
+                    queryString += " AND VERSION = @Version";
+                }
+                queryString += " GROUP BY PROCESS_ID, VERSION, OWNER_PROCESS_ID";
 
                 DatabaseCommand jobCommand = simulationDatabaseAccessor.GetSqlStringCommand(queryString);
                 // SIM_ID is bound as DbType.Binary, so the string Id is converted to bytes here.
                 // Binary id columns read back below go through the reverse conversion.
                 simulationDatabaseAccessor.AddInParameter(jobCommand, "@SimId", DbType.Binary, BinaryConverter.ConvertStringToByte(simulation.SimSummary.Identity.Id));
+                // Each optional parameter is bound only when its condition is part of the query.
+                if (processId != null)
+                {
+                    simulationDatabaseAccessor.AddInParameter(jobCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
+                }
+                if (version.HasValue)
+                {
+                    simulationDatabaseAccessor.AddInParameter(jobCommand, "@Version", DbType.Double, version.Value);
+                }
 
                 using (DatabaseReader jobReader = simulationDatabaseAccessor.ExecuteReader(jobCommand))
                 {
